Enemies whose animator is still blending into an attack state when the hit reaction picks its first-hit effect get the wrong impact effect. Selection looks only at the current state of the animator's base layer. During a transition that is still the state being left, for example idle or movement, so attacks that should show the alternate impact show the plain one instead. The choice should count an attack as active while the base layer is blending into it, as well as while the layer is fully in it. This applies to every enemy whose effect depends on its attack state.

The coroutine waits 0.15 s and then, if the first latch is still 0, chooses between `enemyAIattackprefab2` and `enemyAIattackprefab` for several enemies. It makes that choice by calling `GetCurrentAnimatorStateInfo(0).IsName(...)` on `aianimcontrol` with one or more attack state names. The Orc branch's comment already says it reads "whatever state is current when the 0.15 s wait ends". In Unity that is exactly the weak point. While layer 0 is in a transition, the current state info describes the source state, and the destination is only reported by `GetNextAnimatorStateInfo(0)`.

Attacks are normally entered with a blend rather than a hard cut. If the blend into the attack state has not finished when the first wait ends, every state-dependent branch sees the state being left and falls into its else. That spawns the plain prefab and sets `counterfprenemyattackprefab` to 1, so the choice is locked for that attack. The alternate effect then appears only when the attack state has fully taken over before 0.15 s, which depends on transition settings this code never sees. How often that happens for each enemy still has to be checked against the controllers. The code path itself clearly misjudges any hit that lands mid-blend.

Here is a concrete case under the present lines. Take an "OrcAI(Clone)" whose base layer is blending from an idle state into "Mouth_Attack" when the wait ends. `GetCurrentAnimatorStateInfo(0).IsName("Mouth_Attack")` is false, and so are the two shoulder checks, so the else runs. It instantiates `enemyAIattackprefab` under the player at `hipoint1Player` and sets the latch. With the change, `IsInTransition(0)` is true and the next state matches "Mouth_Attack", so `enemyAIattackprefab2` is spawned instead. Position, parenting and latch handling stay identical.

A second case shows what is left alone. A "KaytaAI(Clone)" that is fully in "chestAttack" with no transition running gets `enemyAIattackprefab2` today and still does, because the current state matches directly. A Kayta blending out of "chestAttack" back to idle also still gets the alternate prefab, because the current state is still "chestAttack" during that blend. Only the blending-in case changes.

I want one small private helper in the class that takes the state names as a params array. It returns true when the current base-layer state matches any of them, or when the layer is in a transition and the next state matches any of them. Each state-dependent branch then asks that helper instead of chaining `GetCurrentAnimatorStateInfo(0).IsName` calls. Doing it in one place keeps the rule identical across all the enemies. It also stops a later enemy branch from copying the old current-only check by mistake.

I only read the next state when `IsInTransition(0)` is true. Outside a transition the next state info carries no real state. An `IsName` check against it should be false anyway, but guarding on the transition flag makes the meaning explicit and does not rely on that detail. Both checks still use `IsName`, so the exact-name rule that the Ninjuto comment points out ("MouthAttack" versus "Mouth_Attack") still applies unchanged. I deliberately do not normalise those strings. They are probably the real names in different controllers, and changing them is a separate question.

The code hints at a few alternatives. One is to sample the state before the first wait, at the moment the coroutine starts. That is worse: the attack is probably triggered in the same frame as `StartCoroutine(attac1sound())`, so the animator would not even have begun the transition yet. Another is to look only at the next state during a transition. That would drop the case where the hit lands while the attack is already blending out, which works correctly now. Checking both states keeps everything that works today and adds the missing case. Shortening transition times in the animator controllers would hide the symptom but not fix the logic, and it is not something this class controls.

One edge case is a transition from one attack state straight into another. If either end of the blend is in the enemy's list, the helper reports a match. For Jitantak, for example, a blend from "L_shoulderattack" into some other attack gives the alternate prefab. That is reasonable, because the hit being reacted to probably belongs to one of those attacks, and I cannot tell which from the animator alone. The Ninjuto branch needs care because its order matters. "MouthAttack" is checked first, then "L_shoulderattack" (which sets the latch without spawning), then the plain fallback. During a blend between those two states the helper matches "MouthAttack" first, so the alternate effect wins. I think that is the better outcome than silently skipping the effect.

The Aghori branch currently tests "R_shoulderattack" twice in one condition. Because I am rewriting that condition to go through the helper, it naturally becomes a single name. Behaviour is unchanged, and the comment there already says only the right-shoulder attack selects the alternate prefab.

Several branches do not change: Mitra and the two Akshra names, Guepadra, and the final fallback. None of them reads the animator, so they keep their current behaviour. The second effect, with its own latch `counterfprenemyattackprefab1`, and the unconditional `PlayOneShot` also stay untouched. The only difference a caller can observe is which first-hit prefab, if any, is spawned while a blend is in progress.

I also have to mend comments that become inaccurate. The file header says the first-hit prefab depends on the base layer's state when the first wait ends, and it should now mention a state the layer is blending into. The Orc comment's claim that the check "reads whatever state is current" needs the same correction. The Kayta comment says any other state, "including idle or movement", gets the plain prefab. That is no longer true when idle or movement is blending into "chestAttack", so it needs a qualifier.

The helper uses only Animator members from UnityEngine, which the file already imports. It relies on `aianimcontrol` being an Animator, which is probably the case given the `GetCurrentAnimatorStateInfo(0)` calls already made on it. No new imports are required. I keep its name in the file's lowercase style, and it stays private so no other part of the class depends on it.

A play-mode test should pin the new case down. It would give an enemy named "OrcAI(Clone)" a controller with a long crossfade from an idle state into "Mouth_Attack", trigger the crossfade, and start the coroutine. After 0.15 s it would assert that the object newly parented under the player came from `enemyAIattackprefab2`. Companion tests would cover a fully entered attack state and a blend out of an attack state, both expecting the alternate prefab as today. Another would cover a plain locomotion blend with no attack on either end, expecting `enemyAIattackprefab`.

@@ -2,7 +2,8 @@
  * Plays a timed hit reaction on the player after an enemy attack. A coroutine waits, spawns an
  * impact prefab at the player's first hit point, spawns a second prefab at another hit point, then
  * plays a punch sound. Which first-hit prefab it uses depends on this enemy's GameObject name and
- * on the state of its animator's base layer when the first wait ends. Two integer flags act as
+ * on the state of its animator's base layer when the first wait ends, counting a state the layer
+ * is still blending into as well as the one it is leaving. Two integer flags act as
  * one-shot latches, so each prefab is spawned at most once until its flag is set back to 0, even
  * if the coroutine is started several times. Both spawned objects are parented to the player.
  */
@@ -12,6 +13,30 @@
 
 public partial class EnemyAI : MonoBehaviour
 {
+    /// <summary>
+    /// Reports whether the base layer of aianimcontrol is in, or is blending into, one of the
+    /// given states. While a transition runs, the current state is still the one being left, so
+    /// the destination state is checked as well.
+    /// </summary>
+    bool aianimstateis(params string[] statenames)
+    {
+        AnimatorStateInfo currentstate = this.aianimcontrol.GetCurrentAnimatorStateInfo(0);
+        bool intransition = this.aianimcontrol.IsInTransition(0);
+        AnimatorStateInfo nextstate = this.aianimcontrol.GetNextAnimatorStateInfo(0);
+        for (int i = 0; i < statenames.Length; i++)
+        {
+            if (currentstate.IsName(statenames[i]))
+            {
+                return true;
+            }
+            if (intransition && nextstate.IsName(statenames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Meant to be run with StartCoroutine, since the waits only pause it when Unity drives the
     /// enumerator. Counting from the start, the first spawn comes at 0.15 s, the second at 0.18 s
@@ -43,11 +68,12 @@
             }
             else if (this.gameObject.name == "OrcAI(Clone)" || this.gameObject.name == "OrcAI(Clone)")
             {
-                // Layer 0 is the animator's base layer, and the check reads whatever state is
-                // current when the 0.15 s wait ends. If the attack has already moved into another
+                // Layer 0 is the animator's base layer, and the check reads the state that is
+                // current when the 0.15 s wait ends, plus the state it is blending into if a
+                // transition is running. If the attack has already fully moved into another
                 // state, the plain prefab is used instead. For this enemy the three named attacks
                 // get the alternate prefab.
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("Mouth_Attack") || this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("R_shoulderattack") || this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("L_shoulderattack"))
+                if (aianimstateis("Mouth_Attack", "R_shoulderattack", "L_shoulderattack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
@@ -67,7 +93,7 @@
             {
                 // Same pattern as the previous branch, but only two attack states map to the
                 // alternate prefab.
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("Mouth_Attack") || this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("L_shoulderattack"))
+                if (aianimstateis("Mouth_Attack", "L_shoulderattack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
@@ -85,7 +111,7 @@
             else if(this.gameObject.name == "AghoriAI(Clone)")
             {
                 // Only the right-shoulder attack selects the alternate prefab for this enemy.
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("R_shoulderattack") || this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("R_shoulderattack"))
+                if (aianimstateis("R_shoulderattack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
@@ -104,8 +130,8 @@
             {
 
                 // Only chestAttack selects the alternate prefab here. Any other state, including
-                // idle or movement, gets the plain one.
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("chestAttack"))
+                // idle or movement that is not blending into chestAttack, gets the plain one.
+                if (aianimstateis("chestAttack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
@@ -128,14 +154,14 @@
 
                 // This branch checks "MouthAttack", a different string from the "Mouth_Attack"
                 // used above. IsName needs an exact match with the state's name.
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("MouthAttack"))
-                {
-                    GameObject preb = Instantiate(enemyAIattackprefab2);
-                    preb.transform.parent = Player.transform;
-                    preb.transform.position = hipoint1Player.transform.position;
-                    counterfprenemyattackprefab = 1;
-                }
-                else if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("L_shoulderattack"))
+                if (aianimstateis("MouthAttack"))
+                {
+                    GameObject preb = Instantiate(enemyAIattackprefab2);
+                    preb.transform.parent = Player.transform;
+                    preb.transform.position = hipoint1Player.transform.position;
+                    counterfprenemyattackprefab = 1;
+                }
+                else if (aianimstateis("L_shoulderattack"))
                 {
                     // This state spawns no first-hit effect but still sets the latch, so the
                     // effect is skipped rather than left for a later run.
@@ -152,7 +178,7 @@
             else if (this.gameObject.name == "JitantakAI(Clone)")
             {
 
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("L_shoulderattack") || this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("chestAttack"))
+                if (aianimstateis("L_shoulderattack", "chestAttack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
@@ -171,7 +197,7 @@
             {
 
                 // For this enemy, three attack states map to the alternate prefab.
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("L_shoulderattack") || this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("chestAttack") || this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("MouthAttack"))
+                if (aianimstateis("L_shoulderattack", "chestAttack", "MouthAttack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
@@ -189,7 +215,7 @@
             else if (this.gameObject.name == "OmAI(Clone)")
             {
 
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("chestAttack"))
+                if (aianimstateis("chestAttack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
@@ -207,7 +233,7 @@
             else if (this.gameObject.name == "JayaAI(Clone)")
             {
 
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("chestAttack"))
+                if (aianimstateis("chestAttack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
@@ -225,7 +251,7 @@
             else if (this.gameObject.name == "SaktiAI(Clone)")
             {
 
-                if (this.aianimcontrol.GetCurrentAnimatorStateInfo(0).IsName("chestAttack"))
+                if (aianimstateis("chestAttack"))
                 {
                     GameObject preb = Instantiate(enemyAIattackprefab2);
                     preb.transform.parent = Player.transform;
